A holder that can take both a plane and an axis gets both on every update of an application plane, even if it registered for only one of them. Withdrawing it from one kind of update also asks for it to be dropped altogether, so its other registration is not respected. Holders should be sent exactly what they registered for, once per update. Withdrawing one registration must leave any others in force, and a holder should be dropped only when its last one is gone. Dependents attached without stating a kind must keep being served by type, as today.

Both add methods do the same thing today: they hand the holder to addDependent in the base class. The fact that one caller asked for the normal axis and another for the plane is lost at that moment. The comment in addDependentNormalAxisHolder says so openly, since the two kinds share one collection and updateDependents tells them apart by type.

Type is a poor stand-in for the request. The two checks in updateDependents are independent, so a dependent that implements both IPlaneHolderXYZ and IAxisHolderXYZ satisfies both and receives setPlane and setAxis every time. If it only ever wanted the plane, its axis is overwritten by something it did not ask to follow. The comment above the checks describes this as the expected result, so it is a consequence of the design and not a slip in one condition.

Removal has the matching fault. removeDependentNormalAxisHolder and removeDependentPlaneHolder both reduce to removeDependent on the same object. A holder registered for both kinds cannot give up one. If the base collection keeps a single entry per object, the first withdrawal silences it entirely; if it keeps one entry per call, the remaining entry still delivers both the plane and the axis. Neither matches what the caller said.

Take a holder H that implements both interfaces and is registered only through addDependentPlaneHolder, and a new plane with origin (0, 0, 5) and normal (0, 0, 1). Under the present lines H gets a setPlane with a fresh copy of that plane, and then a setAxis as well. With the new lines planeHolders contains H and normalAxisHolders does not, so byType is false, the first condition holds and the second fails. H gets the plane and its axis is left alone.

Now register H for both and call removeDependentNormalAxisHolder(H). Today that goes straight to removeDependent(H). Afterwards, normalAxisHolders loses its entry for H, hasRole(H) is still true because planeHolders holds one, and the base class is not asked to drop anything. The next update sends H the plane only. A later removeDependentPlaneHolder(H) leaves no role, and only then is removeDependent called.

I keep the base collection as the list that is walked and record the roles beside it in two Vector fields. The tempting alternative is to stop using the base dependents and loop over two private lists. That would hide the holders from whatever else the base class does with its dependents, which probably includes more than this update, and it would change the order in which mixed holders are notified. Walking getDependents() as before avoids both. It also leaves room for a dependent that reaches the collection through addDependent directly: it has no role, so byType is true and it is judged by its interfaces exactly as now.

Another thought is to send the current plane to a holder as soon as it registers. I leave that out. The reference plane sponsors build this object with a null plane and supply the real one through setPlane later, so pushing at registration would need a rule for a missing plane, and it would be a different change in timing from the one wanted here. Registration only records; delivery stays in updateDependents.

A holder that registers for both kinds should appear in the base collection once, otherwise it could be served twice per update. So each add method first asks isDependent, which walks the base collection and compares references, and calls addDependent only if the holder is absent. I check the base collection there and not the role lists on purpose. If something calls removeDependent directly, a role entry may linger, and trusting it would mean a later registration never reaches the base class. A lingering entry can still revive an old role when the holder registers again; whether anyone removes holders that way still has to be checked.

The role lists keep one entry per registration, so registering twice for the plane takes two withdrawals. That follows the wanted rule that a holder leaves with its last registration. Withdrawing a kind the holder never registered for no longer drops it while it holds the other, but a holder with no role at all is still passed to removeDependent as before. Vector matches with equals while isDependent matches by reference; these agree as long as holders keep default equality, which is probably the case.

Callbacks during the walk deserve a thought. byType is worked out before either call, so a holder that withdraws all its registrations inside setPlane does not then fall into the type check and receive an axis. The two casts stay safe, because only the typed add methods fill each list and the fallback still tests the interface first. The comments describing type as the deciding factor become false, so they change along with the header.

A test should use a small holder implementing both interfaces that counts its calls. It should pin down plane only, axis only, both with exactly one call of each per update, both with either one withdrawn, and both withdrawn with no calls at all. Two more cases matter: a registration repeated for the same kind and withdrawn once, which must still be served, and a dependent added through addDependent directly, which must still receive whatever its interfaces allow.

@@ -1,6 +1,7 @@
 /*
  * Represents a plane in the XYZ constraint system and keeps dependent holders in step with it.
- * Plane and axis holders register through the base class's dependents. setPlane stores the new
+ * Plane and axis holders register through the base class's dependents, and the roles they
+ * registered for decide what each one is sent. setPlane stores the new
  * plane, pushes it to the dependents, then marks the geometry dirty. The solver reads the plane's
  * origin and normal through the implement methods, and transforms replace the stored plane.
  */
@@ -15,6 +16,10 @@
     [JavaInterfaces("1;com/renvonix/constraint/IReferencePlaneXYZ;")]
     public class ApplicationPlaneXYZ : ApplicationGeometryXYZ, IReferencePlaneXYZ {
         private PlaneXYZ plane;
+        // What the dependents registered for, with one entry per registration. A holder that
+        // registered for both the plane and the normal axis is in both.
+        private Vector planeHolders = new Vector();
+        private Vector normalAxisHolders = new Vector();
 
         public ApplicationPlaneXYZ(DimensionSystemAdapterXYZ context, 
                 PlaneXYZ plane) : 
@@ -25,12 +30,19 @@
         public virtual void addDependentNormalAxisHolder(
                 IAxisHolderXYZ normalHolder) {
             // Normal axis holders and plane holders share one dependents collection in the base
-            // class; updateDependents tells them apart by type.
-            this.addDependent(normalHolder);
+            // class. A holder goes into it once, however many roles it registers for;
+            // updateDependents tells the roles apart by the lists kept here.
+            if (!this.isDependent(normalHolder)) {
+                this.addDependent(normalHolder);
+            }
+            this.normalAxisHolders.addElement(normalHolder);
         }
 
         public virtual void addDependentPlaneHolder(IPlaneHolderXYZ planeHolder) {
-            this.addDependent(planeHolder);
+            if (!this.isDependent(planeHolder)) {
+                this.addDependent(planeHolder);
+            }
+            this.planeHolders.addElement(planeHolder);
         }
 
         public virtual VectorXYZ getNormal() {
@@ -47,12 +59,19 @@
 
         public virtual void removeDependentNormalAxisHolder(
                 IAxisHolderXYZ normalHolder) {
-            this.removeDependent(normalHolder);
+            // The holder stays a dependent for as long as any other registration remains.
+            this.normalAxisHolders.removeElement(normalHolder);
+            if (!this.hasRole(normalHolder)) {
+                this.removeDependent(normalHolder);
+            }
         }
 
         public virtual void removeDependentPlaneHolder(
                 IPlaneHolderXYZ planeHolder) {
-            this.removeDependent(planeHolder);
+            this.planeHolders.removeElement(planeHolder);
+            if (!this.hasRole(planeHolder)) {
+                this.removeDependent(planeHolder);
+            }
         }
 
         public virtual void setPlane(PlaneXYZ plane) {
@@ -76,6 +95,21 @@
             this.plane = transform.transform(this.plane);
         }
 
+        private bool isDependent(Object holder) {
+            Enumeration deps = this.getDependents().elements();
+            while (deps.hasMoreElements()) {
+                if (deps.nextElement() == holder) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool hasRole(Object holder) {
+            return this.planeHolders.contains(holder) ||
+                    this.normalAxisHolders.contains(holder);
+        }
+
         [JavaFlags(4)]
         public override void updateDependents() {
             Object dependent;
@@ -85,13 +119,17 @@
             Enumeration deps = this.getDependents().elements();
             while (deps.hasMoreElements()) {
                 dependent = deps.nextElement();
-                // Each plane holder gets its own new PlaneXYZ built from the current plane. A
-                // dependent implementing both interfaces receives the plane and the axis, and one
-                // implementing neither is skipped.
-                if ((dependent is IPlaneHolderXYZ)) {
+                // A dependent is sent only what it registered for. One that was added without a
+                // role is judged by type instead, and skipped if it implements neither
+                // interface. Each plane holder gets its own new PlaneXYZ built from the current
+                // plane.
+                bool byType = !this.hasRole(dependent);
+                if (this.planeHolders.contains(dependent) ||
+                        (byType && (dependent is IPlaneHolderXYZ))) {
                     ((IPlaneHolderXYZ)(dependent)).setPlane(new PlaneXYZ(this.plane));
                 }
-                if ((dependent is IAxisHolderXYZ)) {
+                if (this.normalAxisHolders.contains(dependent) ||
+                        (byType && (dependent is IAxisHolderXYZ))) {
                     ((IAxisHolderXYZ)(dependent)).setAxis(axis);
                 }
             }
